The pet bed works out the same facts about a player's pet in several places, each with its own nested checks. The toggle asks whether the pet is on the bed and then fetches that pet again. The per-camera visibility code searches the list once and then walks it again in two separate ways. The interact prompt checks for an active pet before questions that already cover it. Make this logic shorter and have it rest on one way of finding a player's active pet. Seating, following, camera visibility, prompts and public methods must all behave exactly as they do today.

The recurring piece is a two-step lookup: get the PlayerControllerPet from the player, test it, call GetActivePet, test the result. It is written out in both branches of the toggle, in IsPetInBed for a player, in IsPetFollowingThem and, in a shorter form, in HasActivePet. None of these copies is wrong, but anyone who changes what counts as the active pet has to find all of them, and the nesting hides how small each decision is.

The toggle shows the cost best. It calls IsPetInBed(playerController), which already has to find the active pet to answer, and then repeats the whole lookup inside the branch to get the pet it passes to UnassignPet. The following branch does the same before AssignPet. The inner null tests can hardly fail there, because the outer question was only true when the pet was found. The reader still has to work that out.

I want one private helper that takes a PlayerController and returns its active pet, or null when there is no PlayerControllerPet. It hands back whatever GetActivePet gives, so the result may be null or a destroyed pet, and each caller tests it with Unity's bool conversion as the present code does. The helper can be static, since it reads nothing from the bed. I keep it private because the public questions on this class already cover what outside code should ask.

With the helper, the toggle fetches the pet once. If the pet is live and in the list, it is unassigned; otherwise, if petSeatTransform is set and the pet is following, it is assigned. The missing-seat case stays silent: today a following pet with no seat enters the branch and then does nothing, and in the new form the condition is simply false. Either way control still reaches the comment about both branches falling through, so that comment stays true.

For a concrete case, take a player whose active pet is B with the list [A, B]. Today IsPetInBed returns true, B is looked up again and UnassignPet(B) runs. In the new form B is looked up once, pets.Contains(B) is true and UnassignPet(B) runs. If the player has no active pet, today both questions are false and neither call happens; in the new form the outer test on the pet fails and neither call happens.

The live-pet test has to come before pets.Contains in both the toggle and IsPetInBed. The list can apparently hold destroyed entries, given how carefully the camera loops test each one, and Unity treats destroyed objects as equal to null. Asking Contains about a null or destroyed pet could therefore give a misleading answer. The present IsPetInBed tests the pet first, and I keep that order.

OnCameraPreCull is the largest block. One loop finds out whether the camera player's active pet is on the bed, using a flag that is overwritten on each live entry and a break that protects it. Then one of two further loops sets visibility. Both of those answer one question per pet: should this one be visible to this camera? When the active pet is here, the answer is whether the entry equals it. Otherwise the answer is whether the entry sits at index 0.

So I compute onBed up front from a live active pet and pets.Contains, then run a single loop that picks between those two answers. With pets [A, B, C] and active pet B, the present code hides A and C and shows B; the new loop evaluates pet == activePet and gives false, true, false. With active pet D, which is not on the bed, today A is shown and B and C are hidden; the new loop evaluates i == 0 and gives true, false, false.

I considered first choosing a single pet to show, either the active one or pets[0], and comparing every entry with it. That reads slightly better but is not the same when the list holds one pet twice. With [A, A] and an active pet elsewhere, the present code shows A at index 0 and then hides it at index 1, so A ends up hidden. Comparing by identity would leave it visible. Whether a duplicate can really arise on a client would have to be checked separately, and a tidy-up should not settle it by accident. Comparing the index in that branch keeps the result exactly as it is.

The destroyed first entry also survives. With pets[0] destroyed and B live at index 1, today nothing is shown for a player whose pet is not here, because the first entry is skipped and B is hidden. In the new loop index 0 is skipped by the null test and B gets i == 0, which is false. An empty list runs no iterations, which matches the present guard on pets.Count.

I deliberately do not use the helper in the camera code. There, a player without a PlayerControllerPet leaves every pet's visibility untouched, while a player who has one but no active pet gets only the first pet shown. The helper returns null for both, so using it would merge two cases that differ today. The surrounding check on playerControllerPet stays, and GetActivePet is read once per camera rather than once or more per entry.

The prompt code has a smaller redundancy. GetInteractString wraps both of its questions in HasActivePet, and IsInteractKeyDisplayed puts the same test in front of its two. IsPetFollowingThem and IsPetInBed both return false when there is no active pet, so the extra test never changes the outcome. Without it, a player with no pet still gets "You don't have a pet following you" and no key, a following pet still gives the stop text first, and a pet on this bed that is not following still gives the start text. HasActivePet stays public with the same answer, since other code may call it.

No public signature changes. The pet code that calls RequestEnter and the shop tests that call it and then ask IsPetInBed, both for the player and for the pet, need nothing new. IsPetFollowingThem keeps its tolerance of a pet without a PetMovement, which counts as not following, and it still returns false without an active pet.

Tests should pin down the visibility results, since that is where the shape of the code changes most: the active pet in the middle of three, an active pet from elsewhere, a destroyed first entry, and a player without a PlayerControllerPet, for whom nothing is hidden. For the toggle, a seat followed by an unseat through one request each covers both branches, and a following pet on a bed with no seat transform should stay off the list. For the prompts, the three strings and the matching key visibility are enough.

@@ -104,28 +104,16 @@
             return;
         }
 
-        if(IsPetInBed(playerController))
-        {
-            PlayerControllerPet playerControllerPet = playerController.GetPlayerControllerPet();
-            if (playerControllerPet)
-            {
-                Pet pet = playerControllerPet.GetActivePet();
-                if(pet)
-                {
-                    UnassignPet(pet);
-                }
-            }
-        }
-        else if(IsPetFollowingThem(playerController))
-        {
-            PlayerControllerPet playerControllerPet = playerController.GetPlayerControllerPet();
-            if (playerControllerPet && petSeatTransform)
-            {
-                Pet pet = playerControllerPet.GetActivePet();
-                if (pet)
-                {
-                    AssignPet(pet);
-                }
+        Pet pet = GetActivePet(playerController);
+        if(pet)
+        {
+            if(pets.Contains(pet))
+            {
+                UnassignPet(pet);
+            }
+            else if(petSeatTransform && IsPetFollowingThem(playerController))
+            {
+                AssignPet(pet);
             }
         }
 
@@ -180,53 +168,18 @@
             PlayerControllerPet playerControllerPet = playerController.GetPlayerControllerPet();
             if (playerControllerPet != null)
             {
-                bool onBed = false;
+                Pet activePet = playerControllerPet.GetActivePet();
+                bool onBed = activePet != null && pets.Contains(activePet);
 
                 for (int i = 0; i < pets.Count; i++)
                 {
                     Pet pet = pets[i];
                     if (pet != null)
                     {
-                        // The flag is overwritten on each live entry, and the break keeps the
-                        // first match so a later entry cannot reset it to false.
-                        onBed = pet == playerControllerPet.GetActivePet();
-                        if (onBed)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                if (onBed)
-                {
-                    for (int i = 0; i < pets.Count; i++)
-                    {
-                        Pet pet = pets[i];
-                        if (pet != null)
-                        {
-                            PetRenderer petRenderer = pet.GetPetRenderer();
-                            if (pet == playerControllerPet.GetActivePet())
-                            {
-                                petRenderer.SetVisible(true);
-                            }
-                            else
-                            {
-                                petRenderer.SetVisible(false);
-                            }
-                        }
-                    }
-                }
-                else if (pets.Count > 0)
-                {
-                    Pet pet = pets[0];
-                    if (pet != null)
-                        pet.GetPetRenderer().SetVisible(true);
-
-                    for (int i = 1; i < pets.Count; i++)
-                    {
-                        pet = pets[i];
-                        if (pet != null)
-                            pet.GetPetRenderer().SetVisible(false);
+                        // The player's own pet wins. Without it on this bed, only the first
+                        // entry is shown.
+                        bool visible = onBed ? pet == activePet : i == 0;
+                        pet.GetPetRenderer().SetVisible(visible);
                     }
                 }
             }
@@ -462,45 +415,35 @@
     /// </summary>
     public bool IsPetInBed(PlayerController playerController)
     {
+        Pet pet = GetActivePet(playerController);
+        return pet && pets.Contains(pet);
+    }
+
+    public bool IsPetFollowingThem(PlayerController playerController)
+    {
+        Pet pet = GetActivePet(playerController);
+        if (pet == false)
+        {
+            return false;
+        }
+
+        PetMovement petMovement = pet.GetPetMovement();
+        return petMovement && petMovement.IsPetFollowing();
+    }
+
+    public bool HasActivePet(PlayerController playerController)
+    {
+        return GetActivePet(playerController);
+    }
+
+    /// <summary>
+    /// Null when the player has no PlayerControllerPet. The pet can also be null or destroyed, so
+    /// callers test the result before use.
+    /// </summary>
+    private static Pet GetActivePet(PlayerController playerController)
+    {
         PlayerControllerPet playerControllerPet = playerController.GetPlayerControllerPet();
-        if (playerControllerPet)
-        {
-            Pet pet = playerControllerPet.GetActivePet();
-            if(pet)
-            {
-                if(pets.Contains(pet))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    public bool IsPetFollowingThem(PlayerController playerController)
-    {
-        PlayerControllerPet playerControllerPet = playerController.GetPlayerControllerPet();
-        if (playerControllerPet)
-        {
-            Pet pet = playerControllerPet.GetActivePet();
-            if (pet)
-            {
-                PetMovement petMovement = pet.GetPetMovement();
-                if (petMovement)
-                {
-                    return petMovement.IsPetFollowing();
-                }
-            }
-        }
-
-        return false;
-    }
-
-    public bool HasActivePet(PlayerController playerController)
-    {
-        PlayerControllerPet playerControllerPet = playerController.GetPlayerControllerPet();
-        return playerControllerPet && playerControllerPet.GetActivePet();
+        return playerControllerPet ? playerControllerPet.GetActivePet() : null;
     }
 
     /// <summary>
@@ -509,16 +452,14 @@
     /// </summary>
     public string GetInteractString(PlayerController playerController)
     {
-        if (HasActivePet(playerController))
-        {
-            if (IsPetFollowingThem(playerController))
-            {
-                return "Stop pet following you";
-            }
-            else if (IsPetInBed(playerController))
-            {
-                return "Start pet following you";
-            }
+        // Both checks are false for a player without an active pet.
+        if (IsPetFollowingThem(playerController))
+        {
+            return "Stop pet following you";
+        }
+        else if (IsPetInBed(playerController))
+        {
+            return "Start pet following you";
         }
 
         return "You don't have a pet following you";
@@ -527,7 +468,7 @@
     public bool IsInteractKeyDisplayed(PlayerController playerController)
     {
         // Shown in the same two cases that give the stop or start string in GetInteractString.
-        return HasActivePet(playerController) && (IsPetInBed(playerController) || IsPetFollowingThem(playerController));
+        return IsPetInBed(playerController) || IsPetFollowingThem(playerController);
     }
 
     public GameObject GetGameObject()
